Ground warnings fill at a constant look, so nothing stands out in the moment before an attack lands, when a player most needs to react. They also do not look the same from one use to the next: a pooled warning shown with a reduced alpha gets fainter every time it is reused, and can show its previous fill until its first update.

Make the fill and border change colour clearly as the landing approaches, adjustable per prefab and possible to turn off. Every warning should start from its prefab's colours and an empty fill. Timing and hit areas must not change.

A warning has one job, which is to tell the player where and when an attack lands. The "when" is carried only by the _Progress value that Update pushes into the fill material. That value grows evenly, so the last few tenths of a second look much like the ones before them. I want a distinct cue for that stretch, and colour is the natural channel because the fill already has a tint and the border is a second renderer.

Before I can animate colour I have to deal with how it is handled now. StartWarning reads fillRenderer.color, multiplies its alpha by data.AlphaRatio and writes the result back. The class summary says the object returns to the pool, so the colour it reads on the next use is the one the last use left. Take a prefab alpha of 0.8 and an AlphaRatio of 0.5: the first use shows 0.4, the second 0.2, the third 0.1. If the fourth use has an AlphaRatio of 0, the multiplication is skipped and it stays at 0.1 rather than going back to 0.8.

A colour cue on top of that would make things worse. The shifted tint from the end of one warning would become the starting tint of the next, and after a few uses the warning would be stuck near the cue colour. So the colour has to be computed from a fixed source each time and never from the renderer's current state. With that in place the same example gives 0.4 on each of the first three uses and 0.8 on the fourth.

The fixed source is the prefab's own colour, read once per instance. Awake is the obvious place, but StartWarning calls gameObject.SetActive(true) near its end, which suggests an instance may still be inactive at that point. For an object that has never been active, Awake would run only then, after colours had been written. Reading them on the first StartWarning, guarded by a flag, is correct either way. Restoring the colours when a warning ends would also work, but then every exit path has to remember to do it, while setting them at the start depends on nothing that happened earlier.

The fill has a similar leftover. StartWarning does not touch _Progress; Update does. A reused instance therefore holds the value from its last use, close to 1 if it ran its course, and if it is drawn before its first Update the player sees an almost full warning for a frame. I put everything that depends on time into one method, ApplyLook, and call it from StartWarning right after _startTime is set as well as from Update. For any positive Duration the ratio at that moment is 0, so the fill starts empty.

For the cue itself I considered blinking, and decided on a steady shift towards a cue colour that is strongest at landing. A few blinks inside 0.4 seconds would be a fast strobe, which is unpleasant with several warnings on screen and a poor choice for players sensitive to flashing. A ramp also reads as a countdown by itself. The three settings are serialized: how many seconds it lasts, which colour it goes to and how far it gets. A cueDuration of 0 turns it off.

Existing prefabs have no stored values for these fields, so Unity keeps the initialisers: 0.4 seconds, yellow and 0.7. I prefer yellow to white as the default because the renderer colour is a tint, and a prefab tinted plain white would show nothing if the cue were white too. Yellow is visible from both white and red. A prefab that is already yellow needs its own cue colour, so the prefabs deserve a quick look afterwards.

Short warnings need a limit. With a fixed 0.4 seconds, a warning with a Duration of 0.4 would be shifting from its first frame and the cue would mark nothing. I cap the window at half the Duration through MaxCueShare. A Duration of 0.5 gets a window of 0.25 seconds, while a Duration of 2 keeps the full 0.4.

With Duration 2 and the defaults, at 1.5 seconds there is 0.5 left, the clamped ratio is 0 and the colours are plain. At 1.8 seconds there is 0.2 left, which is half the window, so the shift is 0.35. At 2 seconds it reaches 0.7. Under the present lines the tint is identical at all three moments. A Duration of 0 or less gives a window that is not positive, so there is no cue and no division by zero.

Alpha stays out of the shift. AlphaRatio exists so that some warnings can be deliberately faint, and blending alpha towards the cue colour would pull them towards opaque just before landing. ShiftToCue therefore puts the incoming alpha back after the blend. The border keeps its prefab alpha, since AlphaRatio is applied only to the fill today and I see no reason to widen that. ShowBorder still decides whether the border appears at all.

The AI player code reads GetProgressRatio and IsPositionInRange to decide when to roll, so neither may move. The cue is calculated separately from the same start time and Duration and feeds only the renderers. One thing still has to be checked: if any warning prefab animates its sprite colours with its own animation, it would now compete with the value written every frame. That is probably not the case, given that the script already sets the fill colour.

Tests should pin down reuse first: start the same instance repeatedly with AlphaRatio 0.5 and expect the same fill alpha each time, then start it with 0 and expect the prefab alpha. A second case should start an instance whose previous use had shifted and expect plain colours and zero progress before any Update. A third should sample the tint before, inside and at the end of the window for a long and a short Duration, including cueDuration 0, and check that alpha never changes along the way.

@@ -5,15 +5,27 @@
 /// A pooled warning drawn on the ground before an attack lands, one prefab per WarningType. A
 /// circle has radius Range squashed vertically by YRatio; a square is Range wide and YRatio high,
 /// turned along StartPosition to EndPosition and centred on the warning. It fills over Duration,
-/// then ends itself (or when its owner dies) and returns to the pool.
+/// shifting towards a cue colour just before the attack lands, then ends itself (or when its owner
+/// dies) and returns to the pool. Every use starts from the prefab's own colours.
 /// </summary>
 public class WarningRange : MonoBehaviour
 {
     private static readonly int Progress = Shader.PropertyToID("_Progress");
 
+    /// <summary>Largest share of Duration the landing cue may take, so short warnings still start plain.</summary>
+    private const float MaxCueShare = 0.5f;
+
     [SerializeField] private WarningType warningType;
     [SerializeField] private SpriteRenderer fillRenderer;
     [SerializeField] private SpriteRenderer borderRenderer;
+
+    [Header("Landing cue")]
+    [Tooltip("Seconds before landing over which the colours shift to the cue colour. 0 turns the cue off.")]
+    [SerializeField, Min(0f)] private float cueDuration = 0.4f;
+    [Tooltip("Colour the fill and border shift towards. Its alpha is ignored.")]
+    [SerializeField] private Color cueColor = Color.yellow;
+    [Tooltip("How far the colours have shifted when the attack lands.")]
+    [SerializeField, Range(0f, 1f)] private float cueStrength = 0.7f;
 
     public WarningRangeData WarningRangeData;
     public NetworkUuid Uuid { get; set; }
@@ -22,6 +34,14 @@
     private float _startTime;
     private bool _isActive;
     private LivingEntity _owner;
+
+    // Colours as the prefab has them, read once before the first use changes them.
+    private bool _hasPrefabColors;
+    private Color _prefabFillColor;
+    private Color _prefabBorderColor;
+
+    // Fill colour of the current use, with its AlphaRatio applied.
+    private Color _fillColor;
 
     private bool IsSquare => WarningRangeData.WarningType.ToString().StartsWith("Square");
 
@@ -51,15 +71,13 @@
         }
 
         if (data.IsFlip) transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
-        if (fillRenderer && data.AlphaRatio > 0)
-        {
-            var color = fillRenderer.color;
-            color.a *= data.AlphaRatio;
-            fillRenderer.color = color;
-        }
+        CachePrefabColors();
+        _fillColor = _prefabFillColor;
+        if (data.AlphaRatio > 0) _fillColor.a *= data.AlphaRatio;
         if (borderRenderer) borderRenderer.enabled = data.ShowBorder;
 
         _startTime = Time.time;
+        ApplyLook();
         _isActive = true;
         gameObject.SetActive(true);
         EndAfterDurationAsync().Forget();
@@ -75,12 +93,51 @@
 
     private void Update()
     {
-        if (_isActive && fillRenderer) fillRenderer.material.SetFloat(Progress, GetProgressRatio());
+        if (_isActive) ApplyLook();
+    }
+
+    // Not in Awake: a pooled instance may still be inactive when its first warning starts.
+    private void CachePrefabColors()
+    {
+        if (_hasPrefabColors) return;
+        _hasPrefabColors = true;
+        if (fillRenderer) _prefabFillColor = fillRenderer.color;
+        if (borderRenderer) _prefabBorderColor = borderRenderer.color;
+    }
+
+    private void ApplyLook()
+    {
+        var cueRatio = GetCueRatio();
+        if (fillRenderer)
+        {
+            fillRenderer.material.SetFloat(Progress, GetProgressRatio());
+            fillRenderer.color = ShiftToCue(_fillColor, cueRatio);
+        }
+        if (borderRenderer) borderRenderer.color = ShiftToCue(_prefabBorderColor, cueRatio);
     }
 
     /// <summary>How far the warning has filled, 0 at its start and 1 when the attack lands.</summary>
     public float GetProgressRatio() =>
         WarningRangeData.Duration <= 0 ? 1f : Mathf.Clamp01((Time.time - _startTime) / WarningRangeData.Duration);
+
+    /// <summary>How far the colours have shifted: 0 until the last moments, cueStrength at landing.</summary>
+    private float GetCueRatio()
+    {
+        var duration = WarningRangeData.Duration;
+        var window = Mathf.Min(cueDuration, duration * MaxCueShare);
+        if (window <= 0f) return 0f;
+
+        var remaining = duration - (Time.time - _startTime);
+        return cueStrength * Mathf.Clamp01(1f - remaining / window);
+    }
+
+    // Keeps the alpha, so a warning made faint by AlphaRatio stays faint.
+    private Color ShiftToCue(Color color, float ratio)
+    {
+        var shifted = Color.Lerp(color, cueColor, ratio);
+        shifted.a = color.a;
+        return shifted;
+    }
 
     public bool IsPositionInRange(Vector2 position)
     {
